An API connector keeps its base URL and endpoint as two separate settings and gives no full request address, so each user of the config must join them and deal with slashes. The config should supply the combined address itself, consistently however the two were typed.

`BaseUrl` and `Endpoint` are plain strings that default to empty, and nothing in the record says how they fit together. The connector settings screen offers them as two free text fields, so a trailing slash on one, a leading slash on the other, both or neither are all likely. Any code that needs the address has to choose its own joining rule, and two places can easily choose differently.

The record owns both halves, so I want the rule there, as `GetRequestUrl()`. A get-only property would read a little nicer, but a record prints its public properties in `ToString`, and a serialiser would probably write it into saved flows. A method leaves the set of settings as it is. I also prefer this to normalising the strings when they are set, because the user should get back exactly what was typed.

Take `BaseUrl` "api/v1/" with `Endpoint` "/orders". Today the record only hands back those two strings, and plain concatenation gives "api/v1//orders"; with "api/v1" and "orders" it gives "api/v1orders". The new method returns "api/v1/orders" for both pairs. An endpoint that is only a query, such as "?page=2", must not gain a slash, so "api/v1" gives "api/v1?page=2". If one part is empty the other comes back untouched, trailing slash included, and two empty parts give an empty string.

I don't treat an endpoint that is itself a complete address specially; it is joined like any other, and the doc comment says so. Tests should pin down the four slash combinations, the query-only endpoint, and each part being empty. The code that sends requests probably does its own joining, and its rule still has to be checked before it moves over to this method. Existing callers are unaffected, since both properties keep their names, types and defaults. The header comment describes only stored settings, so it needs a sentence about the derived address.

@@ -2,7 +2,8 @@
  * Holds the settings for an HTTP API connector as an immutable record derived from
  * ConnectorConfig: URL parts, method, headers and body, plus credential fields grouped by
  * authentication style. Every string defaults to empty rather than null, except the method ("GET")
- * and the three token JSON paths.
+ * and the three token JSON paths. The full request address is derived from the URL parts by a
+ * method, not a property, so that it does not become one more setting.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,23 @@
 {
     public string BaseUrl { get; init; } = "";
     public string Endpoint { get; init; } = "";
+
+    /// <summary>
+    /// Joins BaseUrl and Endpoint with exactly one slash, or with none if Endpoint starts with "?".
+    /// If either part is empty, the other is returned unchanged. An Endpoint that is itself a
+    /// complete address gets no special treatment.
+    /// </summary>
+    public string GetRequestUrl()
+    {
+        if (BaseUrl.Length == 0)
+            return Endpoint;
+        if (Endpoint.Length == 0)
+            return BaseUrl;
+        if (Endpoint.StartsWith('?'))
+            return BaseUrl + Endpoint;
+        return BaseUrl.TrimEnd('/') + "/" + Endpoint.TrimStart('/');
+    }
+
     public string HttpMethod { get; init; } = "GET";
     public ApiAuthType AuthType { get; init; } = ApiAuthType.None;
     /// <summary>
